A rack article is only recognised when its Mlfb matches one of three spellings character for character. An Mlfb such as "6ES7 590-0BL00-0AA0", with a space after the first group, or the same number in lower case, counts as unknown. The device then stores a slot count of 0, and no rack can be found for it later. Recognise the three racks whatever the letter case and whatever whitespace stands in or around the number. Missing or truly unknown numbers must still store 0, and the rack number returned for a device must keep its present spelling.

SetActiveBackplaneSlotProperty switches directly on article.Mlfb and compares it with three string literals. A C# string switch is an exact ordinal comparison, so one extra space or one lower-case letter is enough to miss every case. The value then lands in the default branch, which writes "0". Nothing distinguishes a known rack written slightly differently from an article that is no rack at all.

The loss shows up later, in GetRackMlfb. A stored count of 0 gives an empty string there, so a device whose rack was a twelve-slot one comes back with no rack number. The import converters for three format versions set the active flag and then the slot count, and export converters ask for the rack number when the flag is on. A device can therefore be marked as having an active backplane bus while its rack is gone. Whether the articles handed over really carry such spellings depends on where they are resolved, which still has to be checked, but this helper should not turn a formatting difference into a lost rack.

Take "6ES7 590-0BL00-0AA0". Under the present switch it equals none of the literals, so "0" is stored and GetRackMlfb later returns an empty string. With the space removed it becomes "6ES7590-0BL00-0AA0", the first case matches and "12" is stored, which reads back as that same plain number. Likewise " 6es7590-0bh00-0aa0" gives "0" today; once the leading space is dropped and the letters are raised to upper case it gives "8".

I bring the incoming number into one form before the switch and leave the switch itself in place. Adding more case labels for each variant would not scale, since case and spacing combine freely, and a case-insensitive comparison alone would not deal with the inner space. Trimming would only reach the ends. Splitting on whitespace and joining the pieces handles both positions, and the invariant upper-casing keeps the result independent of the machine's culture.

I stop at whitespace and letter case. Hyphens stay significant, so "6ES75900BL000AA0" remains unrecognised and still stores "0". I also avoid prefix matching: a longer number that merely begins like one of these racks may well be a different article, and guessing a slot count for it would be worse than storing none. The aim is to accept the same number written differently, not to widen the set of racks.

A missing number needs care. Today a null Mlfb simply falls to the default branch and stores "0", because a switch on a null string is harmless, whereas calling Split on null would throw. The normalising step therefore returns an empty string for null or blank input, which matches no rack and keeps the present result. The check that the article itself is not null stays where it is.

The three rack numbers now act as the form that input is reduced to, so their exact spelling matters more than before: a literal with a space or a lower-case letter in it could never match. I give them names next to the slot constants, with a comment stating that rule, and use them in both switches. GetRackMlfb returns the same three texts as today, so exporters receive what they receive now, and the stored values remain "12", "8", "4" and "0". The header comment needs a word about the looser matching, and the remark in the default branch should mention a missing number too.

Tests should pin each of the three racks in plain spelling, in lower case, with outer whitespace and with a space after the first group, each expecting its own count. Null, blank, an unrelated number and the form without hyphens should all store "0". A round trip is worth having as well: starting from a spaced, lower-case number, the rack number read back must be the plain upper-case one.

@@ -1,8 +1,9 @@
 /*
  * Maps between rack article numbers and a slot count stored on a device as the
  * ActiveBackplaneBusSlots property. SetActiveBackplaneSlotProperty writes "12", "8", "4" or "0"
- * through a device factory based on the article's Mlfb. GetRackMlfb reads that count back from a
- * device and returns the matching Mlfb, so both switches must list the same pairs. The separate
+ * through a device factory based on the article's Mlfb, ignoring whitespace and letter case in it.
+ * GetRackMlfb reads that count back from a device and returns the matching Mlfb in its plain
+ * spelling, so both switches must list the same pairs. The separate
  * ActiveBackplaneBus flag is written as the string "True" and read back with IsTruthy.
  */
 using Cyravex.Business.Model;
@@ -17,6 +18,12 @@
     private const string ActiveBackplaneBusSlot8 = "8";
     private const string ActiveBackplaneBusSlot4 = "4";
     private const string ActiveBackplaneBusSlot0 = "0";
+
+    // Keep these in upper case and free of whitespace: NormalizeMlfb brings an article's Mlfb into
+    // that form before it is compared with them.
+    private const string RackMlfbSlot12 = "6ES7590-0BL00-0AA0";
+    private const string RackMlfbSlot8 = "6ES7590-0BH00-0AA0";
+    private const string RackMlfbSlot4 = "6ES7590-0BD00-0AA0";
 
     public static bool IsActiveBackplaneBusActive(Device device)
     {
@@ -34,11 +41,11 @@
         switch (slot)
         {
             case ActiveBackplaneBusSlot12:
-                return "6ES7590-0BL00-0AA0";
+                return RackMlfbSlot12;
             case ActiveBackplaneBusSlot8:
-                return "6ES7590-0BH00-0AA0";
+                return RackMlfbSlot8;
             case ActiveBackplaneBusSlot4:
-                return "6ES7590-0BD00-0AA0";
+                return RackMlfbSlot4;
             default:
                 // A count of 0 and any count other than 12, 8 or 4 give an empty string, so
                 // callers must handle having no rack.
@@ -58,24 +65,40 @@
         ArgumentNullException.ThrowIfNull(article);
         ArgumentNullException.ThrowIfNull(factory);
 		
-        switch (article.Mlfb)
+        switch (NormalizeMlfb(article.Mlfb))
         {
-            case "6ES7590-0BL00-0AA0":
+            case RackMlfbSlot12:
                 factory.SetDeviceProperty("ActiveBackplaneBusSlots", ActiveBackplaneBusSlot12);
                 break;
-            case "6ES7590-0BH00-0AA0":
+            case RackMlfbSlot8:
                 factory.SetDeviceProperty("ActiveBackplaneBusSlots", ActiveBackplaneBusSlot8);
                 break;
-            case "6ES7590-0BD00-0AA0":
+            case RackMlfbSlot4:
                 factory.SetDeviceProperty("ActiveBackplaneBusSlots", ActiveBackplaneBusSlot4);
                 break;
             default:
-                // An unrecognised Mlfb still writes "0", so the property is set after every call.
+                // A missing or unrecognised Mlfb still writes "0", so the property is set after
+                // every call.
                 factory.SetDeviceProperty("ActiveBackplaneBusSlots", ActiveBackplaneBusSlot0);
                 break;
         }
     }
 	
+    private static string NormalizeMlfb(string mlfb)
+    {
+        // A missing Mlfb matches no rack, it must not fail here.
+        if (string.IsNullOrWhiteSpace(mlfb))
+        {
+            return string.Empty;
+        }
+
+        // A null separator splits on every whitespace character, so spaces inside the number are
+        // dropped as well as those around it.
+        var parts = mlfb.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Concat(parts).ToUpperInvariant();
+    }
+
     private static string GetActiveBackplaneBusSlotNumber(Device device)
     {
         // A null result falls back to "0". The int is turned back into a string so that it can
